CanExecute on ExceptionsCommand evaluates the view model's TrayUI property twice for every tray value except 25. The UI can query this method often, so each query should read the tray only once. The command must stay enabled for exactly trays 25 and 200.

CanExecute compares TrayUI with 25 and, if that fails, goes back to the view model and compares TrayUI with 200. The || operator short-circuits, so only tray 25 gets by with one property read. Tray 200 and every tray that disables the command pay for two. This is the method a bound button calls whenever it refreshes its enabled state, and JobPropsViewModel also calls RaiseCanExecuteChanged on an ExceptionsCommand, so it is the part of this command where repeated work adds up. The saving per call is small, and how much it matters depends on what the TrayUI getter does, which still has to be checked.

I want to switch on the cast value. The switch expression is evaluated once, and both accepted trays then share one branch that returns true, while the default branch returns false. A local variable with the same two comparisons would save the same read, but the switch states the accepted set more directly. I do not want to store the answer between queries, because the tray can probably change while the command object lives on, and a stored answer would then need invalidating.

With TrayUI equal to 25, the present expression reads the property once and returns true, and the switch does the same. With 200, the present expression reads it twice and returns true, whereas the switch reads it once and returns true. With a value such as 3, two reads returning false become one read returning false. The parameter argument remains unused.

The existing comment explains that Execute's switch has no default case because other trays disable the command. That stays true, so I keep the explanation and add the reason for the single read. A test should pin down true for 25 and 200 and false for a neighbour such as 24 or 201. If the view model can be substituted, the test should also count one TrayUI read per call.

@@ -33,14 +33,24 @@
 
         /// <summary>
         /// Decide can execute or not.
+        /// The UI can query this often, so the tray value of the view model is read only once
+        /// per call.
         /// </summary>
         /// <param name="parameter">The command parameter.</param>
         /// <returns>return </returns>
         public override bool CanExecute(object parameter)
         {
-            // Any other tray value disables the command, which is why Execute's switch has no
-            // default case.
-            return (int)_viewModel.TrayUI == 25 || (int)_viewModel.TrayUI == 200;
+            // The switch evaluates TrayUI a single time, whichever tray is selected.
+            switch ((int)_viewModel.TrayUI)
+            {
+                case 25:
+                case 200:
+                    return true;
+                default:
+                    // Any other tray value disables the command, which is why Execute's switch
+                    // has no default case.
+                    return false;
+            }
         }
 
         /// <summary>
